The user service client spells out the same merging of response and content headers separately in two of its requests, so a fix to one can silently miss the other. Keep that rule in one place, with callers getting exactly the headers they get today.

Both request methods build `headers_` the same way after the send: `ToDictionary` over the response headers, then a null-checked `foreach` that writes the content headers into the same dictionary. The two copies match statement for statement, and each has its own comment explaining that content headers win on a shared key. Nothing is wrong with the result today. The weakness is that the precedence rule lives in two bodies, and nothing keeps them aligned.

I move the merge into a private static method, `MergeHeaders`, which takes the response and returns the dictionary. It needs nothing from the instance, so static fits. I return the concrete `Dictionary<string, IEnumerable<string>>`, because that is the type `var headers_` already infers, and whatever receives it further down keeps compiling without a conversion. Folding more of the response handling into a shared method would also cut repetition, but it would mix status handling with a plain data step, so I stop at the headers. The comments at the two call sites still describe the outcome correctly and can stay. Since the class is partial, I still have to check that no other part already declares a method with this name and parameter.

Take a response with `X-Tag: a` among its own headers, and `X-Tag: b` and `Content-Type: text/plain` on its content. The present code gives two entries, `X-Tag` holding `b` and `Content-Type` holding `text/plain`, and the shared method gives the same two. If `Content` is null, both forms return the response headers alone. No comparer is passed to `ToDictionary` in either form, so keys that differ only in case remain separate entries.

A test should send each request through a stub handler that answers with an error status and a key set on both the response and its content, then check that the headers carried by the exception hold the content value. Running it for the PATCH and for the lookup by email pins down that both follow one rule. Public signatures are untouched, so the state effects that call this client need no change.

@@ -76,12 +76,7 @@
                         // Response headers come first and content headers are copied over them, so
                         // when both define the same key the content header's values win in the
                         // dictionary passed to the exception or reader.
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = MergeHeaders(response_);
 
                         // The status is compared as a plain int against literal codes; only the
                         // five codes tested below get dedicated handling.
@@ -232,12 +227,7 @@
                     {
                         // Content headers overwrite response headers that share a key, giving one
                         // lookup of all headers for the reader and any exception.
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = MergeHeaders(response_);
 
                         var status_ = (int)response_.StatusCode;
                         // Only 200 returns a value; a null deserialization result is converted
@@ -327,5 +317,17 @@
             // this experiments request.
             return GetExperimentsAsync(individualId, _cancellationTokenSource.Token);
         }
+
+        // Content headers are written last, so they win over response headers with the same key.
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> MergeHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers_ = System.Linq.Enumerable.ToDictionary(response.Headers, h_ => h_.Key, h_ => h_.Value);
+            if (response.Content != null && response.Content.Headers != null)
+            {
+                foreach (var item_ in response.Content.Headers)
+                    headers_[item_.Key] = item_.Value;
+            }
+            return headers_;
+        }
 	}
 }
